The entity-name picklist field accepts a value only if it spells an option's description exactly, with the same case and no extra whitespace. Input such as "Account" or " contact ", which is common in user entry and imported data, is rejected, and an `EntityNameReference` is refused as an unsupported type. A case-insensitive match should be accepted and stored in the metadata's own spelling. Surrounding whitespace should be ignored, and reference objects should be accepted. Callers also need typed access to the value as an `EntityName`, and a list of the names the field allows.

Today `TryParse` turns its input into a string in one of three ways. Null stays null. A string is taken as is. An `EntityName` enum value becomes its member name through `ToString()`. Anything else returns `CrmPropertyException.UnsupportedType`. An empty string goes through the required-level check. Any other string is compared with `==` against each option's `Description` in `TypedMetadata.Options`, and the first exact match becomes the result. If nothing matches, the method returns `CannotParse`. The comment above the loop says so plainly: the match is exact and case-sensitive.

That strictness is the weakness. An entity name is an identifier, and people and integrations rarely keep its case. Suppose the options are "account" and "contact". Assigning "Account" to `TypedValue` throws the `CannotParse` exception from the `UntypedValue` setter. So does " contact " with a trailing space from a form field. A whitespace-only string is not empty for `string.IsNullOrEmpty`, so it also falls through to the loop and fails to parse instead of counting as a clear.

The field's own property holds an `EntityNameReference`, and the file already creates one in `InitializeValue`. Even so, passing an `EntityNameReference` to `CheckValue` or `UntypedValue` gives `UnsupportedType`. Copying a value from one such property to another field therefore means unwrapping `.Value` by hand.

I want matching that is lenient but not sloppy. The stored value should always be the option's own `Description`, never the caller's spelling. That keeps what reaches the server identical to what the metadata lists. It also keeps `IsModified` meaningful, since it uses an ordinal `!=` comparison. If the initial value is "account" and a caller assigns "ACCOUNT", the canonical result is "account", so `IsModified` stays false. If I stored the caller's text instead, the field would report a change that is no change at all.

I could simply switch the `==` in the loop to `StringComparison.OrdinalIgnoreCase` and keep `typed` as the result. That has two faults. It would store the caller's casing, which breaks the canonical form above. It would also pick the first case-insensitive hit even when the metadata holds two descriptions that differ only in case. So I will move the lookup into a private helper, `FindOptionDescription`. It returns an exact match immediately. Otherwise it remembers the case-insensitive match and returns it only if every case-insensitive match has the same spelling. Ambiguous input returns null, which `TryParse` reports as `CannotParse`, the same error as today. Options whose `Description` is null are skipped, which matches current behaviour, because `null == typed` was never true for a non-empty `typed`.

For the input conversion, I add an `EntityNameReference` branch that takes its `Value`. After the branch chain, any non-null candidate is trimmed. The `EntityName` branch is still there and still uses `ToString()`; trimming has no effect on a member name. The required-level check still receives the original `value`, as it does now. The only difference is that a whitespace-only string now reaches that check instead of the option loop. For a required field that means `FieldIsRequired` rather than `CannotParse`. For an optional field it means a clear, which the `UntypedValue` setter stores as `String.Empty`, exactly as it does for null today.

Two examples, with options "account" and "contact". Under the present lines, `TryParse("Account", out r)` leaves `r` null and returns `CannotParse`. Under the new lines it returns null with `r` equal to "account". An `EntityNameReference` whose `Value` is " contact " gets `UnsupportedType` today. With the new lines it yields "contact". An input like "lead", which matches nothing, gets `CannotParse` in both versions.

Typed access is the second part of the request. Callers that work with the `EntityName` enum can already write it through the existing branch, but they cannot read it back without parsing `TypedValue` themselves. I add a nullable `EntityNameValue` property. Its getter returns null when `IsNull` is true. It also returns null when the stored name is not a defined member of `EntityName`, which is likely for custom entities. Otherwise it returns the parsed member. The `IsNull` guard matters because `Enum.IsDefined` throws on a null string, and an empty string is never defined anyway. `Enum.IsDefined` with a string is case-sensitive, which is correct here because the stored value is the metadata's spelling. The setter passes the boxed enum, or null, to `UntypedValue`. Setting null therefore follows the same path as clearing `TypedValue`: it raises `FieldIsRequired` when the requirement level demands it, and it stores "" otherwise.

The list of allowed names helps callers build choices or explain a `CannotParse` without casting `TypedMetadata` and walking the options themselves. `AllowedEntityNames` returns the non-empty descriptions in option order as a fresh array, built with a `List<string>`. That needs a `System.Collections.Generic` import. Leaving out empty descriptions is consistent with parsing, because an empty candidate never reaches the option lookup.

Several comments become false and need mending. The class summary says the value is checked against descriptions; it should also mention the case-insensitive, canonical matching. The comment above the loop goes away together with the loop. The comment in the `UntypedValue` setter gains a sentence about the stored spelling. The `IsModified` comment should explain why a differently cased assignment does not count as a change. The `TryParse` summary, which now reads only "Tries the parse.", should describe the accepted input types.

Some things stay as they are. Both constructors, and therefore both calls that create the field in `CrmFieldDictionary`, are untouched. `InitializeValue` still stores null for a fresh reference. The clear-to-"" behaviour in the setter is unchanged, and so are the exception factories. A value loaded in the second constructor is not canonicalised. If the server holds an unusual casing, `_initialValue` keeps it. Reassigning the same name would then store the canonical spelling and report a modification, which is honest, because the stored text really changes.

`FormattedValue` reads `TypedValue`, so after this change it shows the canonical description for values set through the field. That follows naturally from storing canonical text and needs no change of its own.

A test should cover the following. Mixed-case input is stored in the metadata's spelling. Padded input is trimmed. An `EntityNameReference` is accepted, and a reference with a null `Value` is treated as a clear. Two options differing only in case cause non-exact input to fail with `CannotParse`, while an exact spelling of either still succeeds. A whitespace-only string on a required field returns `FieldIsRequired`. `EntityNameValue` round-trips a known member, returns null for a custom entity name and for an empty field, and setting it to null clears the field. `IsModified` stays false after assigning a differently cased form of the initial value. Finally, `AllowedEntityNames` lists descriptions in option order and skips empty ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralviro.Crm.Metadata;
 using Ralviro.Crm.Services.CrmData3;
 using Ralviro.Crm.Services.CrmMetadata3;
@@ -7,7 +8,9 @@
 {
   /// <summary>
   /// Field for a picklist attribute that holds an entity name; the value is checked against the
-  /// option descriptions rather than the option numbers.
+  /// option descriptions rather than the option numbers. Matching ignores surrounding whitespace
+  /// and, when no exact match exists, letter case; the stored value is always the description as
+  /// the metadata spells it.
   /// </summary>
   public class CrmEntityNameReferenceField : CrmField
   {
@@ -77,6 +80,27 @@
     }
 
     /// <summary>
+    /// Gets the entity names this field accepts, in the order of the picklist options.
+    /// </summary>
+    /// <value>The non-empty option descriptions of the attribute metadata.</value>
+    public string[] AllowedEntityNames
+    {
+      get
+      {
+        var names = new List<string>();
+        foreach (var option in TypedMetadata.Options)
+        {
+          if (!string.IsNullOrEmpty(option.Description))
+          {
+            names.Add(option.Description);
+          }
+        }
+
+        return names.ToArray();
+      }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this instance is null.
     /// </summary>
     /// <value><c>true</c> if this instance is null; otherwise, <c>false</c>.</value>
@@ -108,7 +132,8 @@
         }
 
         // Clearing stores an empty string rather than null, so after a clear TypedValue returns ""
-        // and not null.
+        // and not null. A parsed result is the option's own Description, so differently cased or
+        // padded input is stored in the metadata's spelling.
         _property.Value.Value = (result == null) ? String.Empty : result;
       }
     }
@@ -124,6 +149,36 @@
     }
 
     /// <summary>
+    /// Gets or sets the value as an <see cref="EntityName"/>.
+    /// </summary>
+    /// <value>
+    /// The entity name, or null when the field is empty or holds a name that is not a member of
+    /// <see cref="EntityName"/>.
+    /// </value>
+    public EntityName? EntityNameValue
+    {
+      get
+      {
+        if (IsNull)
+        {
+          return null;
+        }
+
+        var name = TypedValue;
+        if (!Enum.IsDefined(typeof(EntityName), name))
+        {
+          return null;
+        }
+
+        return (EntityName)Enum.Parse(typeof(EntityName), name);
+      }
+      set
+      {
+        UntypedValue = value.HasValue ? (object)value.Value : null;
+      }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this instance is modified.
     /// </summary>
     /// <value><c>true</c> if this instance is modified; otherwise, <c>false</c>.</value>
@@ -131,7 +186,9 @@
     {
       get
       {
-        // This is an ordinal string comparison in which null and a cleared "" are alike.
+        // This is an ordinal string comparison in which null and a cleared "" are alike. Since
+        // parsed values are stored in the metadata's spelling, assigning a differently cased form
+        // of the initial value does not count as a modification.
         return (_initialValue ?? String.Empty) != (TypedValue ?? String.Empty);
       }
     }
@@ -167,7 +224,8 @@
     #region Parsing
 
     /// <summary>
-    /// Tries the parse.
+    /// Tries to parse a string, an <see cref="EntityName"/> or an <see cref="EntityNameReference"/>
+    /// into the description of one of the picklist options.
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="result">The result.</param>
@@ -191,11 +249,20 @@
         // option description.
         typed = value.ToString();
       }
+      else if (value is EntityNameReference)
+      {
+        typed = ((EntityNameReference)value).Value;
+      }
       else
       {
         return CrmPropertyException.UnsupportedType(this, value);
       }
 
+      if (typed != null)
+      {
+        typed = typed.Trim();
+      }
+
       if (string.IsNullOrEmpty(typed))
       {
         if (!CheckRequiredLevel(value))
@@ -206,18 +273,55 @@
         return null;
       }
 
-      // The match is exact and case-sensitive against each option's Description; a string that
-      // matches no option cannot be parsed.
+      var description = FindOptionDescription(typed);
+      if (description == null)
+      {
+        return CrmPropertyException.CannotParse(this, value);
+      }
+
+      result = description;
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the option description that matches the given name.
+    /// </summary>
+    /// <param name="name">The trimmed, non-empty name.</param>
+    /// <returns>
+    /// The exactly matching description; otherwise the only description that matches ignoring
+    /// case; otherwise null, also when several descriptions differ from the name only in case.
+    /// </returns>
+    private string FindOptionDescription(string name)
+    {
+      string caseInsensitiveMatch = null;
+      bool ambiguous = false;
+
       foreach (var option in TypedMetadata.Options)
       {
-        if (option.Description == typed)
-        {
-          result = typed;
-          return null;
-        }
-      }
-
-      return CrmPropertyException.CannotParse(this, value);
+        if (option.Description == null)
+        {
+          continue;
+        }
+
+        if (option.Description == name)
+        {
+          return option.Description;
+        }
+
+        if (string.Equals(option.Description, name, StringComparison.OrdinalIgnoreCase))
+        {
+          if (caseInsensitiveMatch != null && caseInsensitiveMatch != option.Description)
+          {
+            ambiguous = true;
+          }
+          else
+          {
+            caseInsensitiveMatch = option.Description;
+          }
+        }
+      }
+
+      return ambiguous ? null : caseInsensitiveMatch;
     }
 
     #endregion
